Scenes can only be opened by name, and the only trace of where the player came from is the name of the last scene left. Returning to that name loses the background the scene was opened with, and doing it twice just bounces between two scenes. We want a way to return to the scene the player came from, step by step, with the background it had, and a way to ask whether there is anywhere to return to. Retrying a scene must not add a step, and opening a scene already passed through should count as returning to it. Existing loads and the recorded previous name must behave as they do now.

The scene manager's memory of where the player has been is a pair of strings. On every load, `previousSceneName` takes the value of `currentSceneName`, and `currentSceneName` takes the requested name. That is enough to answer "which scene did we just leave", but it is not enough to navigate back, because it is one step deep and is overwritten by the very load that would do the returning.

The second gap is the background. `LoadSceneWithDifferentBackground` takes a `backgroundPrefab`, and its summary says the prefab goes under the new root when one is given. Nothing next to the two names keeps that prefab once the load is done. A caller who wants to return to a scene opened with a special background has to have kept the prefab itself, and the code that wants to go back is usually not the code that chose the background.

Take a concrete run. `LevelSelect` is opened with a background prefab, then `GameScreen` is loaded. At that point `previousSceneName` is "LevelSelect". If a caller loads that name without a background, `LevelSelect` comes up without it, and `previousSceneName` becomes "GameScreen". Doing the same again opens `GameScreen`. With three scenes A, B, C in a row, the first return reaches B and the second one goes to C, so A is never reached.

The tempting fix is to change what `previousSceneName` means, so that after a return it names the scene one step further back. I rule that out. Other code asks whether it contains "GameScreen" to decide whether the player has just come out of a game, for instance before showing an automatic popup or handling a new high score in the level select. It has to go on meaning the scene left by the last load, and I put that in a comment on the field so nobody mistakes it for the return target.

So I keep a separate list, `wayBack`, whose entries pair a scene name with the background prefab it was loaded with. To fill it I also need the prefab of the scene now on screen, hence `currentBackgroundPrefab`, set at the same point as `currentSceneName`. The list is updated before the two names move, because at that moment `currentSceneName` and `currentBackgroundPrefab` still describe the scene being left.

A plain stack that records every load would be wrong for this game. Several popups open `LevelSelect` by name when a level ends. With a plain stack, going from `LevelSelect` to `GameScreen` and on to `LevelSelect` would make the next step back lead into the finished game. I therefore treat a load of a scene already in the list as a return to it: that entry and everything after it are dropped, and the scene being left is not recorded. In this run the list is empty after the second `LevelSelect`, which is what a player would expect from a map screen.

The same rule settles the size of the list without an arbitrary cap. Loading the name already on screen, as a retry does, records nothing, and a name found in the list is removed rather than repeated. So no name appears twice, the current one is never in there, and the list cannot outgrow the number of distinct scene names. The very first load has an empty `currentSceneName`, which is skipped too, so there is never a nameless step to return to.

`GoBack` can then be small. It reads the last entry and hands its name and prefab to `LoadSceneWithDifferentBackground`; that load finds the name in the list and takes it off. I prefer this to removing the entry in `GoBack` and splitting the load in two, since there is one place that changes the list and one path that switches scenes. When there is nothing to return to, it gives back false before any load starts, and `CanGoBack` lets a button ask the same question without trying. The mini loader stays a choice of the caller, off by default as in the ordinary load.

With the new lines the first run goes differently. After `LevelSelect` with its background and then `GameScreen`, the list holds one entry, "LevelSelect" with that prefab. `GoBack` opens `LevelSelect` with the prefab, leaves the list empty, and sets `previousSceneName` to "GameScreen" just as any load would. For A, B, C the list is A, B; the first `GoBack` opens B and leaves A, the second opens A and leaves nothing, and a third returns false.

A few edges are worth naming. Retrying a scene with another background records no step, but the newer prefab is the one remembered when the scene is later left. A forward load of a scene already passed through gets the background that caller passes, or none, not the remembered one; only `GoBack` restores it, so existing calls show what they show today. Names are compared whole, so "LevelSelect" and "LevelSelect2" are separate steps. That seems right for going from one map to another, though a game started from "LevelSelect2" that ends by loading a never visited "LevelSelect" does leave `GameScreen` as the step behind it.

Holding a prefab reference has a small cost: the background asset probably stays in memory while its scene is in the list. The list is short and entries go away on return, so I accept that. If someone passes an object that is later destroyed, Unity's null comparison treats the reference as null, and the scene should simply come up without a background. The public signatures of the existing loads do not change, so calls such as `LoadScene("LevelSelect", true, true)` need no attention.

A play mode test should pin down the order and the background together: open three scenes, the first with a prefab, go back twice and check `currentSceneName`, `previousSceneName`, `CanGoBack` and the presence of the background under the root at each step. Further cases should cover a retry that adds no step, the round trip through `GameScreen` that ends with `CanGoBack` false, and `GoBack` on a fresh manager, which returns false and leaves `currentSceneName` empty.

@@ -5,8 +5,8 @@
 using v1;
 
 /// <summary>
-/// Loads scenes by name, keeps the current one, and delivers pushed messages to the current
-/// scene and to every MessageHandler.
+/// Loads scenes by name, keeps the current one and the way back from it, and delivers pushed
+/// messages to the current scene and to every MessageHandler.
 /// </summary>
 public class SceneManager : MonoBehaviour
 {
@@ -29,9 +29,23 @@
 
 	public string currentSceneName = "";
 
+	/// <summary>
+	/// The scene left by the last load, a load by GoBack included. It is not where GoBack leads.
+	/// </summary>
 	public string previousSceneName = "";
 
 	private BaseScene currentBaseScene;
+
+	/// <summary>
+	/// The background prefab the current scene was loaded with, null when none was given.
+	/// </summary>
+	private Transform currentBackgroundPrefab;
+
+	/// <summary>
+	/// The scenes GoBack returns through, the nearest last. No scene is in it twice, and the
+	/// current one is not in it.
+	/// </summary>
+	private readonly List<SceneVisit> wayBack = new List<SceneVisit>();
 
 	void Awake()
 	{
@@ -48,6 +62,8 @@
 	/// Unloads the current scene (its Destroy, then the objects under its root) and makes the
 	/// named scene's root, with the background prefab under it when one is given. The scene's Init
 	/// runs once, on the frame after its Start.
+	/// The scene left becomes the next one for GoBack, unless the named scene is the same one or
+	/// is already on the way back; then the load counts as a retry or as a return.
 	/// </summary>
 	public void LoadSceneWithDifferentBackground(string sceneName, Transform backgroundPrefab, bool isAdditive = false, bool showMiniLoader = false)
 	{
@@ -62,8 +78,10 @@
 			PopupManager.inst.ForceDespawnAllPopup();
 			Destroy(currentScene);
 		}
+		UpdateWayBack(sceneName);
 		previousSceneName = currentSceneName;
 		currentSceneName = sceneName;
+		currentBackgroundPrefab = backgroundPrefab;
 
 		GameObject prefab = Resources.Load("Scenes/" + sceneName, typeof(GameObject)) as GameObject;
 		currentScene = (GameObject)Instantiate(prefab);
@@ -85,6 +103,49 @@
 		Debug.Log("SceneManager.LoadScene " + sceneName);
 	}
 
+	/// <summary>
+	/// True when GoBack has a scene to return to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return wayBack.Count > 0; }
+	}
+
+	/// <summary>
+	/// Loads the nearest scene on the way back, with the background prefab it had when it was
+	/// left. False, with nothing loaded, when there is none.
+	/// </summary>
+	public bool GoBack(bool showMiniLoader = false)
+	{
+		if (!CanGoBack)
+		{
+			return false;
+		}
+		// The load itself takes the scene off the way back.
+		SceneVisit visit = wayBack[wayBack.Count - 1];
+		LoadSceneWithDifferentBackground(visit.sceneName, visit.backgroundPrefab, false, showMiniLoader);
+		return true;
+	}
+
+	/// <summary>
+	/// Fits the way back to a load of the named scene. To be called while the current names
+	/// still are those of the scene being left.
+	/// </summary>
+	private void UpdateWayBack(string nextSceneName)
+	{
+		int index = wayBack.FindIndex(visit => visit.sceneName == nextSceneName);
+		if (index >= 0)
+		{
+			// A return: the scene and all that came after it are no longer behind us.
+			wayBack.RemoveRange(index, wayBack.Count - index);
+			return;
+		}
+		if (!string.IsNullOrEmpty(currentSceneName) && currentSceneName != nextSceneName)
+		{
+			wayBack.Add(new SceneVisit(currentSceneName, currentBackgroundPrefab));
+		}
+	}
+
 	private IEnumerator InitScene(BaseScene scene)
 	{
 		yield return null;
@@ -126,4 +187,20 @@
 		}
 		return handled;
 	}
+
+	/// <summary>
+	/// A scene on the way back and the background prefab it was loaded with.
+	/// </summary>
+	private class SceneVisit
+	{
+		public readonly string sceneName;
+
+		public readonly Transform backgroundPrefab;
+
+		public SceneVisit(string sceneName, Transform backgroundPrefab)
+		{
+			this.sceneName = sceneName;
+			this.backgroundPrefab = backgroundPrefab;
+		}
+	}
 }
